Query<T> fills objects only in the simplest case and fails or silently loses data otherwise. A column whose name differs from the property only in letter case, such as `ID` against `id`, is dropped, so the property keeps its default. A column that matches a read-only property makes the whole query throw. Enum properties cannot be filled from numeric or text columns, and Guid properties cannot be filled from text or 16-byte binary columns. Query<T> should match columns to writable properties regardless of case when there is no exact match. It should fill enum and Guid properties sensibly, and it should skip columns it cannot assign.

Query<T> opens a reader and builds one PropertyInfo per column with typeof(T).GetProperty(reader.GetName(i)). It then walks the rows and, for every non-null value with a matched property, calls Convert.ChangeType into the property type. The property type is first unwrapped from Nullable. That covers the common case of a model class whose property names are written exactly like the column names and whose types are plain IConvertible primitives. Outside that case it behaves badly in several ways.

First, GetProperty with a bare name is case-sensitive. The comment above the loop says so, and the lookup returns null on a mismatch. A query like "select ID, Name from ..." against a model with `id` and `name` comes back with every object at its defaults, 0 and null, and nothing signals that anything went wrong. MySQL itself treats column names case-insensitively, so hand-written SQL and aliases drift in case easily. The model-based query over electricity_data is exactly the sort of call where this silently yields empty fields.

Second, nothing checks that the matched property can be written. A column named `Total` with a property `Total { get; }` is found by GetProperty. SetValue then throws ArgumentException on the first non-null row, and the whole query fails because of one computed property. An indexer named Item would likewise be returned for a column called Item. SetValue with no index arguments then throws TargetParameterCountException.

Third, the conversion. Convert.ChangeType cannot target an enum type, because it goes through IConvertible.ToType and throws InvalidCastException. Take a TINYINT column holding 2, which MySqlConnector reads as an sbyte, feeding a property of some enum type: today the query throws. A VARCHAR column holding the enum's name throws as well. For Guid, ChangeType only succeeds when the value is already a Guid, since the value must otherwise implement IConvertible. A string or a byte[] from a column the driver did not map to Guid therefore throws InvalidCastException.

I want one lookup helper and one conversion helper, each called from the existing two spots in Query<T>. That keeps the per-column caching the code already has. The lookup resolves once per column, and the row loop stays a single SetValue per cell. FindProperty tries the exact name first, so existing exact matches resolve to the same property as today. Only when that fails does it scan the public instance properties with an ordinal case-insensitive comparison. If two properties match that way, for example `Name` and `name` with a column `NAME`, the column is treated as unmatched rather than guessing. A column `name` still hits the exact match. I don't use BindingFlags.IgnoreCase with GetProperty. That variant throws AmbiguousMatchException in the very case I want to treat as "no match". It also would not give the exact name priority.

After resolution, FindProperty returns null for properties with CanWrite false or with index parameters. Returning null feeds straight into the existing `properties[i] == null` skip, so the row loop needs no new branch. I check CanWrite and not for a public setter on purpose. SetValue on a property with a private setter works today, and restricting that would change results for models that rely on it.

ConvertValue takes over the Nullable unwrapping that sits inline now and adds three cases before falling back to ChangeType. If the value is already an instance of the target type, it is returned as is. That covers what ChangeType did for matching types, and it also lets object-typed or interface-typed properties receive the raw value. Enums take strings through Enum.Parse ignoring case, which also accepts digit strings. Numbers go through Enum.ToObject after ChangeType to the enum's underlying type. Guids take byte[] through the Guid byte constructor and anything else through its string form. Everything else goes to Convert.ChangeType exactly as before, so int, decimal, DateTime, string and bool conversions produce the same values they do now.

The error behaviour shifts only for inputs that already failed. A bad enum name now throws ArgumentException from Enum.Parse, and a malformed Guid string throws FormatException, where today both threw InvalidCastException. A byte[] of the wrong length throws ArgumentException. Inputs that succeed today produce the same objects, with two exceptions. Columns that differ from a property only by case now fill it. Columns that hit a read-only property are now skipped instead of throwing. Both are what the change is for.

The comments need to follow. The header comment and the Chinese summary on Query describe matching by name, and they should say it ignores case when there is no exact match and only uses writable properties. The comment above the lookup loop currently states that lookup is case-sensitive and returns null on a mismatch, which becomes false. The comment about ChangeType and Nullable moves into the helper's shape: the row loop's comment should point to the conversion helper instead. The skip comment gains read-only properties as a reason a column is ignored.

A test should pin down several cases. An `ID` column fills an `id` property. An exact match wins over a case-insensitive one. Two case-only-different properties leave the column unassigned. A read-only property no longer makes Query throw. A numeric 2 and the string of a member name both land in an enum property. A 36-character string fills a Guid property. A DBNull value still leaves a decimal? property null.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL against MySQL, opening a fresh connection for each call and disposing it before the
- * call returns. Query maps result rows onto new T objects by matching column names to property
- * names. GetSingle returns the first cell of a parameterized query. ExecuteSql returns the number
- * of affected rows.
+ * call returns. Query maps result rows onto new T objects by matching column names to writable
+ * property names, ignoring case when there is no exact match, and converts values into Nullable,
+ * enum and Guid properties. GetSingle returns the first cell of a parameterized query. ExecuteSql
+ * returns the number of affected rows.
  */
 using MySqlConnector;
 using System;
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// 执行查询，按列名把每一行填进 T 的同名属性
+        /// 执行查询，按列名（无精确匹配时忽略大小写）把每一行填进 T 的可写属性
         /// </summary>
         public static List<T> Query<T>(string sql) where T : new()
         {
@@ -38,35 +39,88 @@
                 conn.Open();
                 using (MySqlDataReader reader = cmd.ExecuteReader())
                 {
-                    // Properties are looked up once per column, not once per row. GetProperty is
-                    // case-sensitive and returns null when no property matches the column name.
+                    // Properties are looked up once per column, not once per row. FindProperty
+                    // returns null when no writable property matches the column name.
                     PropertyInfo[] properties = new PropertyInfo[reader.FieldCount];
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        properties[i] = typeof(T).GetProperty(reader.GetName(i));
+                        properties[i] = FindProperty(typeof(T), reader.GetName(i));
                     }
                     while (reader.Read())
                     {
                         T model = new T();
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
-                            // Unmatched columns and NULL values are skipped, so the property keeps
-                            // the value new T() gave it, such as null for decimal? or 0 for int.
+                            // Unmatched or read-only columns and NULL values are skipped, so the
+                            // property keeps the value new T() gave it, such as null for decimal?
+                            // or 0 for int.
                             if (properties[i] == null || reader.IsDBNull(i))
                             {
                                 continue;
                             }
-                            // For a decimal? property the target type becomes decimal, because
-                            // ChangeType cannot convert to a Nullable type. A value that cannot be
-                            // converted makes ChangeType throw.
-                            Type type = Nullable.GetUnderlyingType(properties[i].PropertyType) ?? properties[i].PropertyType;
-                            properties[i].SetValue(model, Convert.ChangeType(reader.GetValue(i), type));
+                            // A value that cannot be converted makes ConvertValue throw.
+                            properties[i].SetValue(model, ConvertValue(reader.GetValue(i), properties[i].PropertyType));
                         }
                         list.Add(model);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 按列名查找可写属性：先精确匹配，再忽略大小写匹配；找不到、有歧义或不可写时返回 null
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo property = type.GetProperty(name);
+            if (property == null)
+            {
+                foreach (PropertyInfo candidate in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (property != null)
+                        {
+                            return null;
+                        }
+                        property = candidate;
+                    }
+                }
+            }
+            if (property == null || !property.CanWrite || property.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// 把数据库值转换为属性类型：decimal? 等 Nullable 转为其基础类型，另支持枚举和 Guid
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            // ChangeType cannot convert to a Nullable type, so decimal? becomes decimal here.
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(type, text, true);
+                }
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+            if (type == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                return bytes != null ? new Guid(bytes) : new Guid(Convert.ToString(value));
+            }
+            return Convert.ChangeType(value, type);
         }
 
         /// <summary>
